When reading FactionSpaceEnemyList data falls short, callers cannot tell how far it got. The ViIStream list reader hands back an empty list both for a count of zero and for a count it refuses, although in the second case the data after the count is still unread. The ViStringIStream readers only answer false, without saying which of the ten slots, or which record in a list, was at fault. Let callers that want it learn the refused count and the position of the failure. Existing calls must keep their results, and the encoding must not change.

A record here is ten enemy encodings back to back with no count and no presence marker, as the header comment says. That makes position the only structure the data has. If something goes wrong partway, the useful question is always "at which slot", and none of the readers I am looking at can answer it. They know the answer while they run and throw it away when they return.

The ViIStream list reader is the worse of the two. It reads the count, and if the count is negative or greater than IS.RemainLength it assigns a fresh empty list and returns. The method is void, so a caller sees exactly what it would see for a genuine count of zero. The two situations are not alike: after a true zero the stream stands at the next field, while after a refused count it stands in front of bytes nobody has consumed. Whatever the caller reads next probably comes out as nonsense.

The example in the existing comment shows it well. With a count of 2 and a RemainLength of 1, the present lines give an empty list and nothing else. With a count of 0 they also give an empty list. Under the new lines the first case returns false with recordCount set to 2, and the second returns true with recordCount set to 0. The list itself is empty in both, as it is now.

The ViStringIStream side does report failure, but only as a bare false. For a single record, the comment says the slots after the failing one keep their defaults. A caller might hope to find the failing slot by looking for the first default, but nothing here rules out a slot that legitimately holds zeros, so that guess is not safe. The code has the exact position at the moment it returns; it only needs to hand it over.

I therefore want overloads with one more out value, with the present signatures kept as thin wrappers around them. Changing the void reader to return bool would look smaller, but it changes an existing signature that already built assemblies or delegates may bind to, and it still would not give the count. Throwing on a refused count would change what today's callers get. The wrappers avoid both, and there remains a single body per reader, so the old and new forms cannot drift apart.

For a text record the extra value is slotsRead, the number of slots read in full. It starts at 0 and goes up only after a slot succeeds. On failure it is therefore also the index of the failing slot, matching the ElementN names, and on success it is 10. I prefer this to a separate "failed slot" value, which would need some special number to mean that nothing failed. If an enemy's trigger ID is read but its HP is not, that slot should report failure and so is not counted, which is the right answer for "in full".

For a text list I considered reporting only the slot within the failing record, since list.Count already gives the record index. The meaning gets awkward on success, though, and for an empty list there is no last record to speak of. A running total over all records has one definition in every case. To split it, callers need the record width, so I expose it as the public constant SlotCount, set to 10; dividing gives the record index and the remainder gives the slot.

Take a text list that announces three records, where the second one fails at Element4. At present the caller gets false and a list holding one record. Under the new lines it gets the same false and the same list, plus slotsRead equal to 14. Dividing 14 by 10 gives record 1, and the remainder 4 is the slot. The addition to the total has to happen before the loop tests the record's result; otherwise the four good slots of the failed record would be lost and the total would say 10, pointing at the wrong slot.

The edge cases follow from that definition. If the count itself fails, the list stays null and slotsRead is 0. If the very first slot of the first record fails, slotsRead is also 0, but the list is then an empty, non-null one, so the two are still distinguishable. In the ViIStream reader a negative count is passed out as it was found, because the odd value is precisely what someone chasing bad data wants to see.

I do not make the binary reader count slots as well. Its per-slot reads give no success flag in the loop, so there is nothing to base such a number on, and claiming a position it cannot vouch for would mislead. What it does decide is whether to accept the count, so that decision and the count are what it reports. A true result means only that the count was accepted and the loop ran through, and the summary on the overload speaks of the refused count alone.

On compatibility, nothing on the writing side is touched beyond placing the constant above the first Append, and the order of slots in the readers stays from Element0 to Element9. The added overloads differ from the present ones in their number of parameters, so existing calls should keep resolving as they do. The present methods declare a local for the extra value and ignore it, written as a separate declaration because the rest of the class declares its out targets that way. The header comment gains a sentence about the extra out values, since it is where a reader learns how the streams are walked.

A test should pin the binary pair first: count 0 gives true and 0, count 2 with one byte left gives false and 2, and both lists are empty. For text it should cover a complete record giving 10, a record cut off at some middle slot giving that slot's index, and the three-record case giving 14 with one record in the list. It should also run the same inputs through the shorter forms and check that their lists and return values agree with the longer ones.

@@ -3,7 +3,9 @@
  * Element9. Each slot is delegated to FactionSpaceEnemySerializer, which writes a UInt32 trigger
  * ID and an Int32 HP value. A record is therefore exactly ten enemy encodings back to back, with
  * no count of its own. Lists of these records still use an int count prefix. Readers on ViIStream
- * and ViStringIStream walk the slots in the same order as Append.
+ * and ViStringIStream walk the slots in the same order as Append. Overloads with one more out
+ * value tell how far a short read got: the ViIStream list reader gives the record count it found
+ * in the data, and the ViStringIStream readers give the number of enemy slots read in full.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,13 @@
 /// </summary>
 public static class FactionSpaceEnemyListSerializer
 {
+    /// <summary>
+    /// Number of enemy slots in one record. Dividing the slot total of the ViStringIStream list
+    /// reader by this gives the index of the record it stopped in, and the remainder gives the
+    /// slot inside that record.
+    /// </summary>
+    public const int SlotCount = 10;
+
     public static void Append(ViOStream OS, FactionSpaceEnemyList value)
     {
         // All ten slots are written every time, whatever they hold; there is no count or presence
@@ -60,15 +69,26 @@
 
     public static void Read(ViIStream IS, out List<FactionSpaceEnemyList> list)
     {
+        int recordCount;
+        Read(IS, out list, out recordCount);
+    }
+
+    /// <summary>
+    /// Also gives the record count exactly as it stood in the data. Returns false when that count
+    /// is refused; the list is then empty and everything after the count is still unread.
+    /// </summary>
+    public static bool Read(ViIStream IS, out List<FactionSpaceEnemyList> list, out int recordCount)
+    {
         int size = 0;
         IS.Read(out size);
+        recordCount = size;
 
         // The bound compares the record count with IS.RemainLength; for example, count 2 with
         // RemainLength 1 gives an empty list.
         if(size < 0 || size > IS.RemainLength)
         {
             list = new List<FactionSpaceEnemyList>();
-            return;
+            return false;
         }
 
         list = new List<FactionSpaceEnemyList>(size);
@@ -78,39 +98,72 @@
             Read(IS, out element);
             list.Add(element);
         }
+        return true;
     }
 
     public static bool Read(ViStringIStream IS, out FactionSpaceEnemyList value)
     {
+        int slotsRead;
+        return Read(IS, out value, out slotsRead);
+    }
+
+    /// <summary>
+    /// Also gives the number of slots read in full. On a false return this is the index of the
+    /// slot that failed; on success it equals SlotCount.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out FactionSpaceEnemyList value, out int slotsRead)
+    {
+        slotsRead = 0;
         // On a false return, the slots after the failing one keep the defaults from this new
         // value.
         value = new FactionSpaceEnemyList();
         // Each slot read reports its own success, and the first failure ends the whole record.
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element0))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element1))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element2))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element3))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element4))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element5))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element6))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element7))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element8))
             return false;
+        ++slotsRead;
         if(!FactionSpaceEnemySerializer.Read(IS, out value.Element9))
             return false;
+        ++slotsRead;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<FactionSpaceEnemyList> list)
     {
+        int slotsRead;
+        return Read(IS, out list, out slotsRead);
+    }
+
+    /// <summary>
+    /// Also gives the number of slots read in full over all records, including those of a record
+    /// that fails partway and is left out of the list. It is 0 if the count fails.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out List<FactionSpaceEnemyList> list, out int slotsRead)
+    {
+        slotsRead = 0;
         // The list stays null if the count fails. If a record fails partway, the list keeps the
         // complete records read before it.
         list = null;
@@ -123,7 +176,11 @@
         for(int i = 0; i < size; ++i)
         {
             FactionSpaceEnemyList element;
-            if(!Read(IS, out element))
+            int recordSlots;
+            bool complete = Read(IS, out element, out recordSlots);
+            // Added before the check, so that the good slots of a failing record still count.
+            slotsRead += recordSlots;
+            if(!complete)
                 return false;
             list.Add(element);
         }
